Converting between levels and XP accepts impossible input without complaint. A negative level yields a negative XP total, and a negative XP total yields a meaningless level, so the mistake only surfaces later in stats or evolution. Both conversions should refuse values below zero with an error that states what was passed and why it is invalid. Zero and everything above it must convert as today.

LevelToXp cubes whatever it is given, and XpToLevel takes a cube root of whatever it is given. Neither looks at the sign. For a level of -2, Math.Pow(-2, 3) is -8 and the method returns -8 as though it were a real XP total. The way back is worse: Math.Pow with a negative base and an exponent of 1.0 / 3.0 gives NaN, Round and Floor pass NaN through, and the cast to int then produces an unspecified value, commonly int.MinValue.

The two halves feed each other. CreatureObject stores the result of LevelToXp through SetXp and reads its level back through XpToLevel(Xp), so one bad level can become stored XP and then a nonsense level. If that level comes out hugely negative, it also satisfies the check against EggMaxLevel, and the creature looks like an egg. Nothing on that path points to the original bad value, which is why I want the failure to happen at the conversion itself.

I considered clamping negatives to 0, which would keep everything running. But that turns a calling mistake into a believable level 0 creature, hiding the fault just as well as the present code does. Wrapping the casts in checked would catch the NaN case, but only with a bare overflow error, and it would let -8 through LevelToXp because -8 fits an int perfectly well. An ArgumentOutOfRangeException suits both methods: it carries the parameter name and the actual value, and its message can say which rule was broken. The System namespace is clearly in use already, since Math is called here.

The boundary is strictly below 0. Level 0 still gives 0 XP and 0 XP still gives level 0, since a creature may well start there. The arithmetic for accepted values stays untouched, including the rounding to 5 decimals: level 3 gives 27, and 27 gives 3 on the way back. With the guards, LevelToXp(-2) throws with -2 as the actual value instead of returning -8, and XpToLevel(-8) throws with -8 instead of returning a meaningless number. In the level setter, the throw comes while the argument to SetXp is being worked out, so the creature's stored XP is not overwritten by the bad value.

The visible consequence is that reading the level of a creature whose XP is already negative now fails loudly. I think that is right, but it still has to be checked whether any path, such as loading a save, can put negative XP on a creature. The comments on both methods need to state the new rule. Tests should pin the throw at -1 for each method along with the reported parameter name and value, the 0 case in both directions, and a round trip over levels 0 to 30 to show that ordinary conversions are unaffected.

@@ -737,20 +737,38 @@
         /// <summary>
         /// Rounding to 5 decimals before Floor keeps any tiny floating-point shortfall from
         /// Math.Pow from losing a whole point. For example, level 3 gives 27 and level 30 gives
-        /// 27000.
+        /// 27000. Level 0 is valid and gives 0. A level below 0 throws, because its cube would be a
+        /// negative XP total, which XpToLevel cannot turn back into a level.
         /// </summary>
         public static int LevelToXp(int level)
         {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(level),
+                    level,
+                    "Cannot convert a level to XP when the level is below 0.");
+            }
             return (int)Math.Floor(Math.Round(Math.Pow(level, 3), 5));
         }
 
         /// <summary>
         /// Inverse of LevelToXp using a cube root. The rounding step matters here because
         /// Math.Pow(27, 1.0/3.0) comes out just below 3, and Floor alone would give 2. With
-        /// rounding, 27 gives 3, 30 gives 3 and 26 gives 2.
+        /// rounding, 27 gives 3, 30 gives 3 and 26 gives 2. An XP total below 0 throws instead of
+        /// returning a meaningless level.
         /// </summary>
         public static int XpToLevel(int xp)
         {
+            // Math.Pow gives NaN for a negative base with a fractional exponent, and casting NaN
+            // to int has no defined result, so the value has to be refused before the cube root.
+            if (xp < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(xp),
+                    xp,
+                    "Cannot convert XP to a level when the XP total is below 0.");
+            }
             return (int)Math.Floor(Math.Round(Math.Pow(xp, 1.0 / 3.0), 5));
         }
 
